The full-screen resolution is always 80% of the window size, and that figure is fixed in code. A project that targets slow devices cannot go lower, and one that targets fast devices cannot run at full size. Make the proportion adjustable in the inspector and while the game runs, from half size to full size, with 80% staying the default. A change during play should take effect without a restart and should always be measured from the window size recorded before downscaling, so that repeated changes never shrink the picture further and full size can be restored.

Right now the scale is the literal 0.8f, written twice in the SetResolution call inside Test. Test first copies Screen.width and Screen.height into NativeX and NativeY, then requests that size times 0.8 in full screen. A 1920x1080 window therefore always becomes 1536x864, and the only way to trade sharpness for speed differently is to change the code. The only trigger is a display resolution that differs from CurrentX and CurrentY, so nothing would react to a new scale even if one existed.

Replacing the literal with a public field is the obvious start, but it is not enough for a change during play. Test reads the window size every time it runs, and after the first run that size is probably the reduced one. Going from 0.8 to 0.6 would then multiply 1536x864 by 0.6 and give 922x518 instead of the intended 1152x648. Going to 1 would keep 1536x864 rather than return to 1920x1080. So the recorded native size has to survive a change that concerns only the scale.

I therefore move the reading of NativeX and NativeY out of Test and into the branch of Update that has found a display mismatch. StartCoroutine runs Test up to its first yield straight away, so for that path the values are read in the same frame and before the same SetResolution call as today. A second branch handles a scale that differs from the last one used. It starts the same coroutine but leaves the native size alone. With 1920x1080 recorded, 0.6 gives 1152x648, and a later 1 gives 1920x1080 again.

Comparing a field with the last applied value matches how Update already treats the display resolution, and it has a practical advantage over a setter method: dragging the inspector slider in play mode works the same way as assigning from a script. Test records ResolutionScale in AppliedScale before it waits. If the value changes again while Testing is true, Update returns early for those frames, then sees the difference once the coroutine has finished and runs it again. No change gets lost, and two coroutines do not overlap.

The Range attribute limits only the inspector, so a script can still assign 0 or 3. Test clamps to between MinResolutionScale, which is 0.5, and 1 before it multiplies. AppliedScale keeps the raw value on purpose. If it held the clamped one, a field set to 0.1 would never match and Update would restart the coroutine endlessly. With the raw value stored, 0.1 gives 960x540 once on a 1920x1080 window and then settles.

Duplicate managers need care. NativeX, NativeY, CurrentX and CurrentY are static, so a second copy normally sees no display mismatch. AppliedScale belongs to each object and starts at 0, so a copy that is waiting to be destroyed could still get one Update and apply its own scale over the player's choice. The scale branch therefore also requires instance to be this object. The display branch keeps its present condition.

The default stays 0.8f, and clamping leaves it untouched, so a 1366-wide window still rounds to 1093. A manager already saved in a scene has no stored value for the new field, and Unity then keeps the initialiser. The code that builds a manager elsewhere only assigns prefabs and materials such as CarWheel and NeonMat, and none of those members change. The comments that speak of a fixed 80%, or of when the native size is read, have to be brought into line.

A test should pin four things: the default still requests 1536x864 from 1920x1080; moving to 0.6 requests 1152x648 and leaves NativeX at 1920; returning to 1 requests the full size; and an out-of-range value is applied once and not every frame. One limit remains as it is now: when the display itself changes, the native size is taken from whatever the window measures at that moment, which may already be reduced.

@@ -2,8 +2,9 @@
  * Keeps one persistent instance that holds shared prefabs, shaders, materials and cubemaps for
  * other scripts, publishes blur widths as global shader floats, and caps the frame rate at 30.
  * Every frame it compares the display resolution with the last cached value. On a mismatch, a
- * coroutine sets a full-screen resolution at 80% of the current window size. Five frames later it
- * caches the resulting display resolution for the next comparison.
+ * coroutine sets a full-screen resolution at ResolutionScale (80% by default) of the current window
+ * size. Five frames later it caches the resulting display resolution for the next comparison. A
+ * changed ResolutionScale runs the same coroutine against the window size already recorded.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,10 @@
     /// </summary>
     public static GraphicsManager instance { get; private set; }
     /// <summary>
-    /// NativeX/NativeY hold the window size read just before the 80% downscale, and
-    /// CurrentX/CurrentY hold the display resolution read after it. All start at 0, so the first
-    /// Update always sees a mismatch and runs Test.
+    /// NativeX/NativeY hold the window size read when Update finds a display mismatch, just before
+    /// the downscale; a change of ResolutionScale alone leaves them as they are. CurrentX/CurrentY
+    /// hold the display resolution read after the downscale. All start at 0, so the first Update
+    /// always sees a mismatch and runs Test.
     /// </summary>
     public static int NativeX { get; private set; }
     public static int NativeY { get; private set; }
@@ -109,6 +111,23 @@
     /// </summary>
     public const float squareRootOfTwo = 1.4142135f; 
     public LayerMask CameraLayerMask;
+
+    /// <summary>
+    /// Smallest scale that Test applies; lower values of ResolutionScale are raised to it.
+    /// </summary>
+    private const float MinResolutionScale = 0.5f;
+    /// <summary>
+    /// Share of the native window size used for the full-screen resolution. It can be changed
+    /// while the game runs; Update notices the new value and applies it.
+    /// </summary>
+    [Header("Display")]
+    [Range(MinResolutionScale, 1f)]
+    public float ResolutionScale = 0.8f;
+    /// <summary>
+    /// ResolutionScale as Test last read it, before clamping, so that an out-of-range value is
+    /// applied once and not every frame.
+    /// </summary>
+    private float AppliedScale;
     /// <summary>
     /// True while Test runs, so Update does not start a second, overlapping coroutine.
     /// </summary>
@@ -146,6 +165,14 @@
         // Test; any difference, including the initial zeros, triggers a retest.
         if (Screen.currentResolution.width != CurrentX || Screen.currentResolution.height != CurrentY)
         {
+            NativeX = Screen.width;
+            NativeY = Screen.height;
+            StartCoroutine(Test());
+        }
+        // Only the scale changed: NativeX/NativeY stay, so scales never compound. The instance
+        // check stops a duplicate that is about to be destroyed from applying its own scale.
+        else if (instance == this && ResolutionScale != AppliedScale)
+        {
             StartCoroutine(Test());
         }
     }
@@ -153,11 +180,12 @@
     IEnumerator Test()
     {      
         Testing = true;
-        NativeX = Screen.width;
-        NativeY = Screen.height;
-        // Example: a 1920x1080 window becomes 1536x864 full screen. RoundToInt keeps odd sizes
-        // whole, so 1366 gives 1092.8, which rounds to 1093.
-        Screen.SetResolution(Mathf.RoundToInt(NativeX * 0.8f), Mathf.RoundToInt(NativeY * 0.8f), true);
+        AppliedScale = ResolutionScale;
+        // Range only limits the inspector, so values set from code are clamped here.
+        float scale = Mathf.Clamp(AppliedScale, MinResolutionScale, 1f);
+        // Example: at 0.8 a 1920x1080 window becomes 1536x864 full screen. RoundToInt keeps odd
+        // sizes whole, so 1366 gives 1092.8, which rounds to 1093.
+        Screen.SetResolution(Mathf.RoundToInt(NativeX * scale), Mathf.RoundToInt(NativeY * scale), true);
         // The resolution change is not applied at once, so five end-of-frame waits pass before the
         // new display resolution is read back.
         yield return new WaitForEndOfFrame();
